Clicks on the horizontal alignment buttons that are not a user's choice still alter the selection. One arriving while code sets the alignment overwrites that value silently, and one from something other than a button unpresses all three and still reports a change. Only a real user click on a button should change the alignment, pressed state or raise DataChanged, so that shown and stored alignment always agree.

The comment on _bUpdateByCode describes the weakness plainly: while UpdateUI sets the buttons from code, a Click still updates the value and merely fails to raise DataChanged. So the flag protects listeners from a false notification, but not the control from a false value. OnButtonClick checks the flag only at the very end, after it has reassigned IsPressed on every button and called CollectValues. The existence of the flag suggests that assigning IsPressed can probably raise Click; that still has to be checked against the button class, but the handler should be right either way.

Suppose Left is pressed and code asks for Center. If unpressing Left raises Click with Left as sender, the present handler presses Left again and collects values, so the requested Center can turn back into Left. No event follows, so nobody hears of it. UCTextSettings assigns _data.HorizontalAlign to this control and also copies the control's value back into _data, so a wrong value here could end up in the settings. With the new check, that nested Click returns before touching anything, and the assignment carries on with Center.

The same reentrancy threatens a real user click. The loop in OnButtonClick assigns IsPressed without setting the flag, so any Click raised from inside it is treated as another user choice, with its own loop and its own DataChanged. Refusing clicks during UpdateUI alone would leave that half open. I therefore set _bUpdateByCode around the loop as well, and clear it in a finally block so that an exception cannot leave the buttons deaf. Clearing it to false is safe, because the handler only gets that far when the flag is false. It is cleared before CollectValues and FireEvent_DataChanged run, so a listener that reacts to the event meets the control in its normal state.

The other stray case is a sender that is not a RibbonMenuButton. Today btn is null, the comparison with sender is false for all three buttons, the value is not read, and DataChanged fires anyway. With Right selected, a plain object as sender leaves nothing pressed, the value still Right, and a change reported that never happened. Under the new lines the handler returns at once, Right stays pressed and no event goes out. I could move only the notification inside the null check, but the buttons would still lose their pressed state, so the check has to come before the loop.

I leave one thing alone: clicking the button that is already selected still raises DataChanged, since it is a real user click and a listener may rely on it. A test should pin down that setting Center while Left is pressed ends with Center and no event, even with buttons that raise Click on assignment; that a user click on Center raises exactly one event with Center already readable; and that a foreign sender changes nothing. The comment on the flag also has to change, because it promises the behaviour I am removing.

@@ -22,8 +22,9 @@
         private TextHorizontalAlign _align;
 
         /// <summary>
-        /// True while UpdateUI sets buttons from code. A Click arriving then still updates the
-        /// value but does not raise DataChanged.
+        /// True while the pressed state of the buttons is being set from code, by UpdateUI or by
+        /// the click handler itself. A Click arriving then is not a user's choice and is ignored:
+        /// it changes neither the buttons nor the value and does not raise DataChanged.
         /// </summary>
         private bool _bUpdateByCode;
 
@@ -49,23 +50,28 @@
             try
             {
                 RibbonMenuButton btn = sender as RibbonMenuButton;
-                foreach (RibbonMenuButton b in _vButtons)
+                if (_bUpdateByCode || btn == null)
                 {
-                    // The comparison is with sender, not btn. A sender that isn't a
-                    // RibbonMenuButton leaves all three buttons unpressed, skips reading the
-                    // value, and still fires DataChanged.
-                    b.IsPressed = (b == sender);
+                    // Not a user's choice of a button, so the selection stays as it is.
+                    return;
                 }
 
-                if (btn != null)
+                _bUpdateByCode = true;
+                try
                 {
-                    CollectValues();
+                    foreach (RibbonMenuButton b in _vButtons)
+                    {
+                        b.IsPressed = (b == btn);
+                    }
+                }
+                finally
+                {
+                    // Always false on entry, see the check above.
+                    _bUpdateByCode = false;
                 }
 
-                if (!_bUpdateByCode)
-                {
-                    FireEvent_DataChanged();
-                }
+                CollectValues();
+                FireEvent_DataChanged();
             }
             catch (Exception ex)
             {
